When the dictionary helpers fail, the exception says too little to find the bad input. Adding a pair whose key already exists leaves the wording to the underlying dictionary, which may not name the key. The bulk remove and bulk set helpers don't say which element had a null key, or that earlier elements were already applied. A failed removal in TryRemove claims only that the key was missing, though it had just been found. Messages should identify the key or position and the state left behind. Exception types must stay as they are, with any underlying exception kept as the inner one.

These helpers are thin layers over IDictionary, and their failures are whatever the layer below happens to say. The pair-based Add forwards item.Key and item.Value and lets any exception through. RemoveRange and SetItems loop over a sequence and do the same for each element. TryRemove is the one place that throws for itself, and it does so with a bare KeyNotFoundException.

The bulk helpers suffer most. Take SetItems on a Dictionary<string, int> with the pairs ("a", 1), (null, 2), ("b", 3). Today "a" is assigned, then the indexer throws an ArgumentNullException about a parameter called key, which SetItems does not have. Nothing says that the second pair is at fault, or that the dictionary already holds the first one. With the new lines the same call still throws ArgumentNullException at the same point, but the message reads "The item at index 1 has a null key. The items before it have already been set."

TryRemove has a different fault: its message is misleading. The default text of KeyNotFoundException says that the given key was not present in the dictionary, yet this branch is reached only after TryGetValue has found it. For a key "a" that disappears between the two calls, the new text says that 'a' was found but could not be removed, and suggests interference from other code. I considered returning false there, but the comment in that branch records a deliberate choice to report the situation, so I keep the exception and its type and fix only what it says.

For Add, the obvious route is to call ContainsKey first and throw my own exception. I don't want that, because it changes which error wins: a read-only dictionary that already holds the key would report a duplicate rather than refusing the write, and every successful add would pay for an extra lookup. Catching ArgumentException after the fact, with a filter that confirms the key is non-null and present, costs no lookup on the success path. If the filter is false, the original exception carries on untouched, so a null key still surfaces exactly as the dictionary raised it.

The same reasoning applies to the loops. A check for null before each call would break any IDictionary implementation that accepts null keys, whereas filtering an ArgumentNullException on a null key only rewords a refusal that has already happened. The try block covers just the single Remove or indexer call, so an exception thrown while enumerating the caller's sequence is never mistaken for a bad element. I don't attempt a rollback: partial application is how both loops behave now, and the message simply admits it.

There are edge cases to respect. RemoveRange stops once the dictionary is empty, so a null key after that point goes unnoticed, as it does now. Its message says the earlier keys have been processed rather than removed, because some of them may never have been in the dictionary. For non-nullable value-type keys the null comparison is always false, so the bulk filters never apply.

Callers that catch by type should see no difference, since ArgumentException, ArgumentNullException and KeyNotFoundException all remain. Two details do move. ParamName on the duplicate-key exception becomes item, which is the parameter Add really has. On the bulk exceptions it is no longer set, because the constructor that takes an inner exception has no room for it; the original, with its own ParamName, is available through InnerException. Code that compares message text would notice, though that is probably rare.

Tests should pin the type, the key or index in the message, and the inner exception where there is one. For SetItems I would also assert that "a" is present and "b" is absent after the failure above. For Add, a duplicate key should name the key, while a null key and a read-only dictionary should give the untouched exceptions. TryRemove needs a small fake IDictionary whose TryGetValue succeeds and whose Remove returns false, since a real race is no basis for a test.

@@ -17,7 +17,21 @@
     {
         internal static void Add<TKey, TValue>(
             this IDictionary<TKey, TValue> dictionary,
-            KeyValuePair<TKey, TValue> item) => dictionary.Add(item.Key, item.Value);
+            KeyValuePair<TKey, TValue> item)
+        {
+            try
+            {
+                dictionary.Add(item.Key, item.Value);
+            }
+            catch (System.ArgumentException ex) when (item.Key != null && dictionary.ContainsKey(item.Key))
+            {
+                // The filter lets every failure other than a duplicate key through unchanged.
+                throw new System.ArgumentException(
+                    $"An item with the key '{item.Key}' has already been added.",
+                    nameof(item),
+                    ex);
+            }
+        }
 
         /// <summary>
         /// Keys absent from the dictionary are skipped, since Remove just returns false for them.
@@ -27,6 +41,8 @@
             this IDictionary<TKey, TValue> dictionary,
             IEnumerable<TKey> keys)
         {
+            // index is only used to say which key caused a failure.
+            int index = 0;
             foreach (var key in keys)
             {
                 if (!dictionary.Any())
@@ -34,7 +50,18 @@
                     break;
                 }
 
-                dictionary.Remove(key);
+                try
+                {
+                    dictionary.Remove(key);
+                }
+                catch (System.ArgumentNullException ex) when (key == null)
+                {
+                    throw new System.ArgumentNullException(
+                        $"The key at index {index} is null. The keys before it have already been processed.",
+                        ex);
+                }
+
+                ++index;
             }
         }
 
@@ -46,9 +73,22 @@
             this IDictionary<TKey, TValue> dictionary,
             IEnumerable<KeyValuePair<TKey, TValue>> items)
         {
+            // index is only used to say which item caused a failure.
+            int index = 0;
             foreach (var item in items)
             {
-                dictionary[item.Key] = item.Value;
+                try
+                {
+                    dictionary[item.Key] = item.Value;
+                }
+                catch (System.ArgumentNullException ex) when (item.Key == null)
+                {
+                    throw new System.ArgumentNullException(
+                        $"The item at index {index} has a null key. The items before it have already been set.",
+                        ex);
+                }
+
+                ++index;
             }
         }
 
@@ -84,10 +124,13 @@
             if (dictionary.TryGetValue(key, out value))
             {
                 // Remove failing right after TryGetValue found the key means the dictionary
-                // changed between the two calls; this is reported as KeyNotFoundException.
+                // changed between the two calls; this is reported as KeyNotFoundException, with a
+                // message that names the key and does not claim it was never there.
                 if (!dictionary.Remove(key))
                 {
-                    throw new KeyNotFoundException();
+                    throw new KeyNotFoundException(
+                        $"The key '{key}' was found but could not be removed. " +
+                        "The dictionary may have been changed by other code at the same time.");
                 }
 
                 return true;
